The two tests that check the Timer label format the expected countdown text each in their own way. The restart check in the pause test assumes minutes are zero, so it breaks for any start_time of 61.5 seconds or more. Both should use the one minutes:seconds rendering.

The Timer test computes the whole seconds left as (int)(start - 1.5f) and expects the label to read $"{left / 60}:{left % 60:00}", minutes and then two-digit seconds. The pause test, after Restart, computes the same kind of number from GameManager.Instance.config.start_time. It then expects $"0:{left:00}", with the minutes hard-wired to 0. A comment there admits this only holds while start_time is under 61.5 seconds. So there are two spellings of one display rule, and the second is wrong for longer rounds.

I will pull the rendering into one private static helper next to Score, Path and Degrees. It takes the seconds left as a float, truncates it to whole seconds and formats it as minutes and two-digit seconds. Both tests then pass their float expression straight in. Keeping the truncation inside the helper means neither test carries its own int left variable. It also means both apply the same rounding rule that the Timer test's comment describes. I could have kept the int in each test and shared only the format string, but then the truncation would still be written twice. The helper stays private, so Path and Rays, which another test class reuses, are untouched.

Take a start_time of 90. The Timer test expects "1:28" today and still does. The restart check expects "0:88" today, which the label cannot show; with the helper it expects "1:28". With a start_time of 30, both forms give "0:28", so nothing changes for short rounds. The restart comment about the 61.5-second limit becomes false and has to go. In its place, a short note says the countdown restarts afresh after the reload, so it reads as in the Timer test.

Nothing is loosened. Each assertion still compares the exact label text after 1.5 seconds. The restart assertion now holds for any start_time instead of only short ones. A negative value, for a start_time under 1.5, behaves the same as before in the Timer test, because the truncation and division are unchanged there.

@@ -42,6 +42,16 @@
     /// gives 45.
     /// </summary>
     private static float Degrees(Vector2 v) => (float)(Math.Atan2(v.y, v.x) * 180 / Math.PI);
+
+    /// <summary>
+    /// Formats seconds left the way the Timer label shows them: truncated to whole seconds, as
+    /// minutes and two-digit seconds, so 88.5 gives "1:28" and 58.5 gives "0:58".
+    /// </summary>
+    private static string Clock(float secondsLeft)
+    {
+        int left = (int)secondsLeft;
+        return $"{left / 60}:{left % 60:00}";
+    }
 
     [Fact]
     public void Light_CastsItsSpread_AndKillsTheEnemyItMeetsForScore_WithSounds()
@@ -255,8 +265,7 @@
         Run(1.5f);
         // Whole seconds left after 1.5 s are start minus 1.5, truncated; for example, a start of
         // 90 gives 88, shown as 1:28.
-        int left = (int)(start - 1.5f);
-        Assert.Equal($"{left / 60}:{left % 60:00}", Value("Timer"));
+        Assert.Equal(Clock(start - 1.5f), Value("Timer"));
         // Time.time must be within 0.1 s of start_time, which shows SUB TIME appears when the
         // countdown ends and not before.
         Assert.True(Run(start, () => Value("Timer") == "SUB TIME"));
@@ -295,10 +304,8 @@
         Run(1.5f);
         Assert.Equal("Game", Engine.ActiveScene);
         Assert.True(before == null && GameManager.Instance.IsActive);
-        int left = (int)(GameManager.Instance.config.start_time - 1.5f);
-        // This format takes the minutes to be 0, so it holds only while start_time is under 61.5
-        // seconds.
-        Assert.Equal($"0:{left:00}", Value("Timer"));
+        // The reload restarts the countdown, so 1.5 s in it reads as in the Timer test.
+        Assert.Equal(Clock(GameManager.Instance.config.start_time - 1.5f), Value("Timer"));
 
         host.Execute("click Pause");
         host.Execute("click Menu");
